When the server's version string has a part that is not a plain number, reading APSVersion fails with a bare runtime format or overflow error that says nothing about the version. Building the serialized form of a session has a similar problem. A logon token without an "@" gives an index error, and a user URI without a session ID can silently store a piece of the URI as the ID. All of these should fail as SDK exceptions that say what is malformed or missing, so callers can catch and diagnose them. Well-formed versions, URIs and tokens must behave as they do today.

APSVersion takes the version string apart at its dots and runs System.Int32.Parse on the major, minor and build parts, with two parse calls for each part depending on whether another dot follows. None of the six calls is protected. If the server answers with something like a beta suffix or an empty field, the property throws a FormatException, or an OverflowException for a very long run of digits. Neither is an SDK exception, and neither tells the reader that a server version was being read.

The serialization bag has two assumptions of the same sort. It looks for "SI_SESSIONID=" in UserUri and uses the index without checking for -1, and it takes element 1 of logonToken.Split('@') without checking that there is one. The second case at least fails, though only with an IndexOutOfRangeException. The first is worse, because the arithmetic on -1 usually still lands inside the string.

The marker is 13 characters long, so a missing marker makes the Substring start at position 12. For a URI of "osca:iiop://host" that yields "host", which goes into the bag under BPidsInt.SESSIONID as if it were a session ID. Whoever restores the session later gets a failure far from its cause. With the check, the same URI raises SDKException.PropertyNotFoundException("SESSIONID") before anything is stored under that key. A URI shorter than 12 characters, which today ends in an ArgumentOutOfRangeException, gets the same clear answer.

For the version, "8.x.0" is a good example. The major part parses to 8, then the minor part "x" throws a FormatException. With the new handling it throws SDKException.InvalidArgumentException with the text "APSVersion=8.x.0 (minor=x)" passed to it. That shows both the whole string and the piece that could not be read, which matters because apsVersion is shortened as the parsing goes along. I therefore keep the complete string in a separate local before the first cut.

I want one small private method for the conversion instead of a single try block around the whole parse. A surrounding block would be shorter, but it could not say which part was bad without extra bookkeeping. Six separate handlers would be noise. The method still calls System.Int32.Parse, so whatever that accepts today, surrounding blanks included, is accepted afterwards too. It catches only FormatException and OverflowException, the two ways in which a non-null string can fail there.

Falling back to 0 for an unreadable part is tempting, since a version with no minor part already gets minorAPSVersion = 0. I decide against it. An absent part has an obvious meaning, while garbage does not, and a made-up number would probably steer version comparisons elsewhere the wrong way. Today's behaviour is to fail, and it should go on failing, only in a form the caller can understand.

In the bag I use PropertyNotFoundException because what is missing is a named property the bag needs. The names "SESSIONID" and "SI_FAILOVER_TOKEN" match the BPidsInt members the values are stored under. The decoding side probably complains about the same names when they are absent, so both directions should read alike, though that is worth a glance. The message carries only the property name, which is enough to tell which input is incomplete.

Some edge cases must not move. A version such as "8." leaves an empty remainder after the major part and still gets the zero default for minor, because the parse is only reached when the remainder has some length. "8..5" does reach it with an empty minor part and now reports "APSVersion=8..5 (minor=)". Text after a third dot is never parsed, so an odd suffix there stays harmless. A token of "aps@" splits into two elements, the second empty, and is stored as it is now; only a token with no "@" is refused.

Callers can notice two things: the exception types change, and a session whose URI has no session ID no longer produces a serialized form with a false ID. SecurityFactory passes session ID strings to SecuritySession.makeSession, so an ID built from a stray host name could only do harm there. Code that deliberately catches FormatException around APSVersion would be affected, but I think that is unlikely. The signatures of the public members stay as they are.

A test should pin down that "8.5.0" still parses to 8, 5 and 0, and that "8" and "8." still work. It should also check that "8.x.0", "8..5" and a part too large for an int each give an InvalidArgumentException naming the part. For the bag, it should cover a URI lacking "SI_SESSIONID=" and a token lacking "@", each with its own property name, plus a well-formed pair that stores the same values as before.

@@ -215,16 +215,18 @@
 				int buildAPSVersion = -1;
 				int aTypeAPSVersion = -1;
 
+				// apsVersion is cut down while parsing, keep the whole string for error messages
+				string fullVersion = apsVersion;
 				LOG.assertLog(apsVersion.Length > 0, "getAPSVersion(): getVersionString should return something");
 				firstDot = apsVersion.IndexOf('.');
 				if (firstDot < 0)
 				{
-					majorAPSVersion = System.Int32.Parse(apsVersion);
+					majorAPSVersion = parseVersionPart(apsVersion, "major", fullVersion);
 					apsVersion = "";
 				}
 				else
 				{
-					majorAPSVersion = System.Int32.Parse(apsVersion.Substring(0, (firstDot) - (0)));
+					majorAPSVersion = parseVersionPart(apsVersion.Substring(0, (firstDot) - (0)), "major", fullVersion);
 					apsVersion = apsVersion.Substring(firstDot + 1);
 				}
     
@@ -233,12 +235,12 @@
 					firstDot = apsVersion.IndexOf('.');
 					if (firstDot < 0)
 					{
-						minorAPSVersion = System.Int32.Parse(apsVersion);
+						minorAPSVersion = parseVersionPart(apsVersion, "minor", fullVersion);
 						apsVersion = "";
 					}
 					else
 					{
-						minorAPSVersion = System.Int32.Parse(apsVersion.Substring(0, (firstDot) - (0)));
+						minorAPSVersion = parseVersionPart(apsVersion.Substring(0, (firstDot) - (0)), "minor", fullVersion);
 						apsVersion = apsVersion.Substring(firstDot + 1);
 					}
 				}
@@ -252,11 +254,11 @@
 					firstDot = apsVersion.IndexOf('.');
 					if (firstDot < 0)
 					{
-						buildAPSVersion = System.Int32.Parse(apsVersion);
+						buildAPSVersion = parseVersionPart(apsVersion, "build", fullVersion);
 					}
 					else
 					{
-						buildAPSVersion = System.Int32.Parse(apsVersion.Substring(0, (firstDot) - (0)));
+						buildAPSVersion = parseVersionPart(apsVersion.Substring(0, (firstDot) - (0)), "build", fullVersion);
 					}
 				}
 				else
@@ -496,6 +498,34 @@
 			m_sessionFolderID = tempFolderID;
 		}
 
+		/// <summary>
+		/// Converts one part of the APS version string to its integer value.
+		/// </summary>
+		/// <param name="part">the text of the part</param>
+		/// <param name="partName">the name of the part, used in the error only</param>
+		/// <param name="fullVersion">the complete version string, used in the error only</param>
+		/// <returns>the integer value of the part</returns>
+		/// <exception cref="SDKException.InvalidArgumentException">
+		/// If the part is not a number or does not fit into an integer.
+		/// </exception>
+		private static int parseVersionPart(string part, string partName, string fullVersion)
+		{
+			try
+			{
+				return System.Int32.Parse(part);
+			}
+			catch (System.FormatException)
+			{
+				// not a number, reported below
+			}
+			catch (System.OverflowException)
+			{
+				// too large for an integer, reported below
+			}
+			throw new SDKException.InvalidArgumentException(
+				"APSVersion=" + fullVersion + " (" + partName + "=" + part + ")");
+		}
+
 		private void ensureCacheController()
 		{
 			lock(this)
@@ -531,13 +561,23 @@
 				bag = new PropertyBag();
 			// set session ID
 			int n = UserUri.IndexOf("SI_SESSIONID=", 0, UserUri.Length);
+			if (n < 0)
+			{
+				// without the marker we would store an arbitrary piece of the uri
+				throw new SDKException.PropertyNotFoundException("SESSIONID");
+			}
 			string sessionID = UserUri.Substring(n + "SI_SESSIONID=".Length);
 			bag.addItem(BPidsInt.SESSIONID, sessionID, 0);
 			// set APS name
 			bag.addItem(BPidsInt.SI_APS_NAME, APSName, 0);
 			// set failoverToken, format is in the form of "aps@token"
 			string logonToken = LogonToken;
-			string token = logonToken.Split('@')[1];
+			string[] tokenParts = logonToken.Split('@');
+			if (tokenParts.Length < 2)
+			{
+				throw new SDKException.PropertyNotFoundException("SI_FAILOVER_TOKEN");
+			}
+			string token = tokenParts[1];
 			bag.addItem(BPidsInt.SI_FAILOVER_TOKEN, token, 0);
 			// set cluster name
 			bag.addItem(BPidsInt.SI_CLUSTER_NAME, ClusterName, 0);
